The vendor file is written through a CSV writer, and its bytes are copied to the outbound folder and handed to the send while that writer is still open. If the writer holds back any output until it is disposed, both the saved copy and the sent file could lack the last rows. The vendor list is also walked twice: once to count it and once to write the rows. The file should be built completely from a single read of the vendors before it is saved or sent. The saved copy and the sent file must stay byte-for-byte identical, and the tracker steps must keep their order.

Today `Generate` does everything inside nested `using` blocks. It opens a `MemoryStream` and wraps it in a `CsvFileWriter`. It writes the two header rows and then each vendor followed by its addresses. Still inside the writer's `using`, it calls `stream.WriteTo` on a `FileStream` for the outbound copy, resets the position to 0, and calls `AcomConnector.SendVendorFile` with that same stream. The writer is disposed only after the send has returned.

That order is the weakness. The existing comment assumes the CSV writes have already reached the stream, but that depends on how `CsvFileWriter` is built. It probably sits on a text writer over the stream, and a text writer normally buffers until it is flushed or disposed. This still has to be checked against the library. If it does buffer, the tail of the last rows is missing from both the outbound copy and the sent file, and nothing in `Generate` would notice. Even if the library flushes on every row, the current code depends on that detail without saying so.

The second weakness is in `ListChanges`. It stores `VendorMaster.GetVendors(sqlConx)` as an `IEnumerable<VendorMaster>` and returns `vendors.Count()`. Its own summary notes that the same sequence is walked again by the `foreach` that writes the rows. If `GetVendors` is lazy, which its return type allows, the vendor query runs twice on the open connection. The count that decides whether a file is produced and the rows that are written then come from two separate reads.

Take three queued vendors as an example. Under the present lines, `Count()` reads three vendors and the `foreach` reads them a second time. The CSV content is copied and sent before the writer is disposed. Under the new lines, `ToList()` reads them once. `vendors.Count` is 3, so the branch is entered. The CSV is finished and the writer disposed, and only then are the bytes taken, saved and sent. With an empty queue, both versions skip the branch, call `ClearChanges` and return true with an empty message.

My approach is to split the work into three small private static helpers. The first builds the CSV and returns a `byte[]`. The second saves the copy. The third sends the bytes and reports whether the send came back clean. In `BuildCsv` the bytes are taken with `stream.ToArray()` after the inner `using` around the writer has closed. Disposing the writer flushes whatever it still holds. `MemoryStream.ToArray` still works after the stream has been closed, so it does not matter whether `CsvFileWriter` disposes the stream it was given. The outer `using` then disposes the memory stream again, which is harmless.

I considered a smaller alternative: flush the writer before `WriteTo` and keep the nesting. That would need a flush method on `CsvFileWriter`, which this code never calls, so I would be guessing at its API. Relying on disposal uses only what the code already does. It also separates building the file from handling it, so neither the outbound copy nor the send can see a half-written writer.

`SaveCopy` combines `company.OutPathVendorMaster` with the same `fileName` and writes with `File.WriteAllBytes`. That creates or overwrites the file just as `FileMode.Create` with `FileAccess.Write` does. The copy is still written before the send, so a refused send still leaves its file in the folder, as it does today.

`SendFile` wraps the bytes in a new `MemoryStream` over the whole array, positioned at 0. It leaves the stream writable and publicly visible, so a receiver that calls `GetBuffer` or `ToArray` sees the same data as before. Because the stream is built over a fixed array, it cannot grow. `SendVendorFile` probably only reads, which still has to be confirmed, since the old stream was expandable. After the send returns, the helper returns `string.IsNullOrEmpty(errorMessage)`. This is the same test `Generate` applied before, so a refused send still returns false with the connector's message and leaves the queue untouched. An exception from the send still falls through to the outer `catch`, which returns `exc.Message`.

The order of the tracker calls stays exactly as before. `CollectChanges` runs before the list is read. `SetVendorsStatus` runs only after a send with no message. `ClearChanges` runs on every successful path, including the empty one. The `out errorMessage` is still definitely assigned on every return: by `SendFile` on the refused path, by the final `errorMessage = ""` on success, and by the `catch`. The public `Generate(string, string, bool, out string)` signature does not change. The add-in's two calls, one with `false` and one with a bool forwarded from its event arguments, compile and behave as before.

`ListChanges` changes its out parameter from `IEnumerable<VendorMaster>` to `List<VendorMaster>` and returns `vendors.Count`. Its summary has to change, because the note about enumerating twice is no longer true. The local declaration in `Generate` changes to match. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. `BuildCsv` takes an `IEnumerable<VendorMaster>`, so the list passes straight in. Each vendor's `VendorAddresses` is still walked once per vendor, as it is now.

The file header says the same bytes go to the folder and through the connector. That is now literally true, because one array feeds both, so I extend the sentence to say the file is finished before either happens. The inline comment about `WriteTo` ignoring the position and resetting it to 0 goes away with the code it described. The comments about the two header rows, the refused send keeping the queue, and enrollment rows after sending are kept and moved next to the code they describe.

A test should use a writer or stream stub that holds output until disposal. It should assert that the saved file and the bytes the connector receives are identical, that both end with the last vendor's last address row, and that `GetVendors` is enumerated exactly once. A second test should make the send report a message. It should assert that `Generate` returns false with that message, that `SetVendorsStatus` and `ClearChanges` are not called, and that the outbound copy still exists. A third should confirm that an empty vendor list writes no file and still clears the queue.

@@ -1,7 +1,8 @@
 /*
  * Builds the vendor file sent for a company. It queues vendor changes, lists the vendors, and
  * writes them as CSV with each vendor row followed by its address rows. It keeps a timestamped
- * copy in the outbound folder and sends the same bytes through AcomConnector. The
+ * copy in the outbound folder and sends the same bytes through AcomConnector; the file is finished,
+ * with its writer disposed, before either happens. The
  * VendorMasterTracker calls run in a fixed order: CollectChanges fills the queue before listing,
  * SetVendorsStatus runs only after a successful send, and ClearChanges empties the queue at the
  * end. Failures return false with a message.
@@ -39,43 +40,24 @@
                     sqlConx.Open();
                     sqlConx.ChangeDatabase(company.DatabaseName);
                     VendorMasterTracker.CollectChanges(sqlConx, changesOnly);
-                    IEnumerable<VendorMaster> vendors;
+                    // The vendors are read once, so the count that decides whether a file is
+                    // produced and the rows written come from the same read.
+                    List<VendorMaster> vendors;
                     // When no vendors are listed, nothing is written or sent, but the queue is
                     // still cleared below.
                     if (ListChanges(sqlConx, out vendors) > 0)
                     {
-                        using (var stream = new MemoryStream())
-                        {
-                            using (var csv = new CsvFileWriter(stream))
-                            {
-                                // Two header rows, vendor columns and then address columns, come
-                                // before the mixed vendor and address data rows.
-                                csv.WriteHeaderRow(typeof(VendorMaster), BindingFlags.Instance | BindingFlags.Public, null);
-                                csv.WriteHeaderRow(typeof(VendorAddress), BindingFlags.Instance | BindingFlags.Public, null);
-                                foreach (var ven in vendors)
-                                {
-                                    csv.WriteDataRow(ven, BindingFlags.Instance | BindingFlags.Public, null);
-                                    foreach (var adr in ven.VendorAddresses)
-                                        csv.WriteDataRow(adr, BindingFlags.Instance | BindingFlags.Public, null);
-                                }
-
-                                var outputFile = Path.Combine(company.OutPathVendorMaster, fileName);
-                                using (var file = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
-                                    stream.WriteTo(file);
-                                // WriteTo copies the whole buffer and ignores the position, which
-                                // the CSV writes left at the end. The position is reset to 0
-                                // before the stream is handed to the send.
-                                stream.Position = 0;
-                                AcomConnector.SendVendorFile(company, stream, fileName, out errorMessage);
-                                // A refused send keeps the queue, whether it throws or reports its
-                                // message, and the next collect step skips pairs already queued.
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                    return false;
-                                // Vendors without an enrollment row get one only after the file
-                                // has been sent.
-                                VendorMasterTracker.SetVendorsStatus(sqlConx, company.ConfigId);
-                            }
-                        }
+                        // The CSV is complete before it is saved or sent, so the copy and the
+                        // sent file are the same finished bytes.
+                        var content = BuildCsv(vendors);
+                        SaveCopy(company, fileName, content);
+                        // A refused send keeps the queue, whether it throws or reports its
+                        // message, and the next collect step skips pairs already queued.
+                        if (!SendFile(company, fileName, content, out errorMessage))
+                            return false;
+                        // Vendors without an enrollment row get one only after the file has
+                        // been sent.
+                        VendorMasterTracker.SetVendorsStatus(sqlConx, company.ConfigId);
                     }
 
                     // Reached on every successful path, including when the list is empty.
@@ -92,13 +74,59 @@
         }
 
         /// <summary>
-        /// Count() enumerates the vendors to get the total, and the same sequence is enumerated
-        /// again when the rows are written.
+        /// Reads the vendors once into a list; the total and the written rows both come from it.
         /// </summary>
-        private int ListChanges(SqlConnection sqlConx, out IEnumerable<VendorMaster> vendors)
+        private int ListChanges(SqlConnection sqlConx, out List<VendorMaster> vendors)
         {
-            vendors = VendorMaster.GetVendors(sqlConx);
-            return vendors.Count();
+            vendors = VendorMaster.GetVendors(sqlConx).ToList();
+            return vendors.Count;
+        }
+
+        /// <summary>
+        /// Writes the two header rows and each vendor followed by its address rows. The bytes are
+        /// taken only after the writer is disposed, so nothing it buffers is left out; ToArray
+        /// also works when the writer closes the stream along with itself.
+        /// </summary>
+        private static byte[] BuildCsv(IEnumerable<VendorMaster> vendors)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var csv = new CsvFileWriter(stream))
+                {
+                    // Two header rows, vendor columns and then address columns, come before the
+                    // mixed vendor and address data rows.
+                    csv.WriteHeaderRow(typeof(VendorMaster), BindingFlags.Instance | BindingFlags.Public, null);
+                    csv.WriteHeaderRow(typeof(VendorAddress), BindingFlags.Instance | BindingFlags.Public, null);
+                    foreach (var ven in vendors)
+                    {
+                        csv.WriteDataRow(ven, BindingFlags.Instance | BindingFlags.Public, null);
+                        foreach (var adr in ven.VendorAddresses)
+                            csv.WriteDataRow(adr, BindingFlags.Instance | BindingFlags.Public, null);
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timestamped copy in the outbound folder, replacing a file of the same name.
+        /// </summary>
+        private static void SaveCopy(CompanyConfiguration company, string fileName, byte[] content)
+        {
+            var outputFile = Path.Combine(company.OutPathVendorMaster, fileName);
+            File.WriteAllBytes(outputFile, content);
+        }
+
+        /// <summary>
+        /// Hands the finished bytes to the send on a stream positioned at the start and reports
+        /// whether the send came back without a message.
+        /// </summary>
+        private static bool SendFile(CompanyConfiguration company, string fileName, byte[] content, out string errorMessage)
+        {
+            using (var stream = new MemoryStream(content, 0, content.Length, true, true))
+                AcomConnector.SendVendorFile(company, stream, fileName, out errorMessage);
+            return string.IsNullOrEmpty(errorMessage);
         }
     }
 }
